The schema comparison macro always collects added, deleted and modified schemas together. Someone who only cares about, say, deleted schemas still waits for all three lookups and then has to pick the relevant entries out of the mixed result.

Code that creates this macro, or a macro derived from it, should be able to choose independently which of the three kinds of difference are collected. A kind that is left out should not be queried at all. Both comparison methods must honour the choice, progress must still reach its five steps, and by default all three kinds are listed exactly as today.

Both result methods run the same three lookups in a fixed sequence. GetResultV1 calls GetAddedItems, GetDeletedItems and GetUpdatedItems, and GetResultV2_ByHash calls the Ex variants of those three. Each call passes the connection, veitem, 100 and the same itemType array, and no condition stands in front of any of them. There is therefore no way to ask this macro for one kind of difference without paying for the other two.

The cost is twofold. Each lookup takes the open SqlConnection, so each one is most likely a database query of its own, and the constructor itself marks the macro with IsLongMacroExecution. The result is also noisier than it needs to be: a reader who wants to know which schemas have disappeared gets them mixed with every added and modified schema. Only the style applied to each list tells them apart.

I want three independent switches on the macro: IncludeAdded, IncludeDeleted and IncludeModified. They are public boolean properties that start as true. A caller can set them on an instance before running it, and a derived class can set them in its constructor. Three booleans match the three lists one to one, and any combination reads naturally. A flags enumeration would express the same choice, but it would introduce another public type for only three values.

Removing unwanted items after the fact would be a smaller change, but it would solve only half of the problem. The lookups would still run, and the user would still wait for results that are then thrown away. It would also need some way to recognise an item's state once the lists are merged, whereas the state is obvious at the point where each lookup is made. So the decision belongs directly on each of the three calls. When a switch is off, the local variable receives a new empty list in place of the query result.

Using an empty list keeps the rest of each method unchanged. The ForEach call that applies SetAddedStyle, SetDeletedStyle or SetModifiedStyle simply has nothing to visit. Whatever later combines the lists probably copes with an empty one already, because a comparison without, for example, any deleted schema should produce exactly that today. I prefer this to wrapping each lookup and its styling in an if block, which would need the list declared outside the block and would spread the condition over more lines.

Progress needs some care. TotalStepDefault is 5, and a SetIncrease call follows each of the three styling lines. If I skipped the step together with the query, a run with one switch off would report only four steps and its progress would never reach the end. I therefore leave those SetIncrease calls outside the condition, so a skipped lookup still counts as a step that finishes at once. The comment above TotalStepDefault should say so, because otherwise someone may later move a step inside a condition.

Take a comparison with 4 added, 2 deleted and 30 modified schemas. Under the present lines, GetResultV1 performs three lookups and the lists hold 4, 2 and 30 items, so 36 items are styled. With the new lines and IncludeModified set to false, GetAddedItems and GetDeletedItems still run, GetUpdatedItems is never called, and the lists hold 4, 2 and 0 items. With all three switches left at true, the same three calls run with the same arguments and give the same 36 items.

If all three switches are false, no lookup runs and every list is empty. I do not treat that as an error, because it is the literal meaning of the request, and it should look the same as comparing two identical sides. GetResultV2_ByHash must behave the same way. The header comment says that the two methods follow the same path and differ only in the Ex variants, and honouring the switches in just one of them would make that statement false.

Compatibility rests on the defaults. GetSchemasDif derives from this class, so it inherits the switches and, as long as nothing sets them, keeps getting all three kinds. Neither constructor changes its signature. The comment above itemType in GetResultV1 says that the array goes to all three lookups, which is no longer always true, so I reword it. The header comment also gains a sentence about the switches. Whether the host reuses a macro instance between runs still has to be checked, because a switch that has been set stays set on that instance.

A test should call each result method with all switches at their defaults and confirm that the three kinds still appear. It should then turn off one switch at a time and check that the matching lookup is not called, that the other two kinds are unaffected, and that five progress steps are reported in every case. The case with all three switches off deserves its own check in both methods.

@@ -5,7 +5,8 @@
  * GetResultV1 and GetResultV2_ByHash follow the same path and differ only in calling the Ex
  * variants of the three base-class queries. Each run reports five progress steps, matching
  * TotalStepDefault, and all queries share one connection that is disposed once the hierarchy is
- * built.
+ * built. IncludeAdded, IncludeDeleted and IncludeModified choose which of the three lists are
+ * collected. All three are on by default, and a list that is switched off is never queried.
  */
 using Microsoft.Data.SqlClient;
 using Talmerex.VisualExpert.Common;
@@ -21,6 +22,24 @@
 public class GetAllSchemasDif: CodeCompareBase, IVEMacroComparaison
 {
     /// <summary>
+    /// Whether added schemas are collected. On by default; when off, their lookup is skipped.
+    /// Set it before the macro runs.
+    /// </summary>
+    public bool IncludeAdded { get; set; } = true;
+
+    /// <summary>
+    /// Whether deleted schemas are collected. On by default; when off, their lookup is skipped.
+    /// Set it before the macro runs.
+    /// </summary>
+    public bool IncludeDeleted { get; set; } = true;
+
+    /// <summary>
+    /// Whether modified schemas are collected. On by default; when off, their lookup is skipped.
+    /// Set it before the macro runs.
+    /// </summary>
+    public bool IncludeModified { get; set; } = true;
+
+    /// <summary>
     /// Lets subclasses supply their own macro id and item types while reusing both result methods
     /// unchanged.
     /// </summary>
@@ -33,7 +52,8 @@
         [VEItemType.Database, VEItemType.TSRootSchema])
     {
         this.Priority = 109;
-        // Five steps match the five Progress.SetIncrease calls made by each result method.
+        // Five steps match the five Progress.SetIncrease calls made by each result method. A
+        // lookup that is switched off still reports its step, so the total never changes.
         this.TotalStepDefault = 5;
         this.IsLongMacroExecution = true;
     }
@@ -67,23 +87,30 @@
 
             this.CancelToken.ThrowIfCancellationRequested();
 
-            // Only schema items are queried, and the same array is passed to all three lookups.
+            // Only schema items are queried, and the same array is passed to every lookup that
+            // is switched on. A lookup that is switched off yields an empty list.
             VEItemType[] itemType = [VEItemType.Schema];
 
             //Added
-            List<VEItemUI> added = this.GetAddedItems(connection, veitem, 100, itemType);
+            List<VEItemUI> added = this.IncludeAdded
+                ? this.GetAddedItems(connection, veitem, 100, itemType)
+                : new List<VEItemUI>();
             added.ForEach(x => x.SetAddedStyle());
 
             this.Progress.SetIncrease();
 
             //Deleted
-            List<VEItemUI> deleted = this.GetDeletedItems(connection, veitem, 100, itemType);
+            List<VEItemUI> deleted = this.IncludeDeleted
+                ? this.GetDeletedItems(connection, veitem, 100, itemType)
+                : new List<VEItemUI>();
             deleted.ForEach(x => x.SetDeletedStyle());
 
             this.Progress.SetIncrease();
 
             //Modified
-            List<VEItemUI> modified = this.GetUpdatedItems(connection, veitem, 100, itemType);
+            List<VEItemUI> modified = this.IncludeModified
+                ? this.GetUpdatedItems(connection, veitem, 100, itemType)
+                : new List<VEItemUI>();
             modified.ForEach(x => x.SetModifiedStyle());
 
             this.Progress.SetIncrease();
@@ -149,19 +176,25 @@
             VEItemType[] itemType = [VEItemType.Schema];
 
             //Added
-            List<VEItemUI> added = this.GetAddedItemsEx(connection, veitem, 100, itemType);
+            List<VEItemUI> added = this.IncludeAdded
+                ? this.GetAddedItemsEx(connection, veitem, 100, itemType)
+                : new List<VEItemUI>();
             added.ForEach(x => x.SetAddedStyle());
 
             this.Progress.SetIncrease();
 
             //Deleted
-            List<VEItemUI> deleted = this.GetDeletedItemsEx(connection, veitem, 100, itemType);
+            List<VEItemUI> deleted = this.IncludeDeleted
+                ? this.GetDeletedItemsEx(connection, veitem, 100, itemType)
+                : new List<VEItemUI>();
             deleted.ForEach(x => x.SetDeletedStyle());
 
             this.Progress.SetIncrease();
 
             //Modified
-            List<VEItemUI> modified = this.GetUpdatedItemsEx(connection, veitem, 100, itemType);
+            List<VEItemUI> modified = this.IncludeModified
+                ? this.GetUpdatedItemsEx(connection, veitem, 100, itemType)
+                : new List<VEItemUI>();
             modified.ForEach(x => x.SetModifiedStyle());
 
             this.Progress.SetIncrease();
